A property difference carries old and new values plus old and new metadata, but nothing on it says which pair actually changed. Consumers should be able to ask whether the value itself changed, or whether only the metadata did, so that metadata-only changes are not presented as value changes.

The class exposes OldValue, NewValue, OldMetadata and NewMetadata as four independent strings and stops there. A difference whose values match and whose metadata does not is a legitimate state, since SimplePropertyComparer passes two values and two metadata strings side by side. Anyone who wants to treat that case differently has to compare the pairs by hand, and each consumer can settle on a slightly different rule.

I want the answer to live next to the data, as two read-only properties: IsValueChanged for the value pair, and IsMetadataOnlyChange for equal values with differing metadata. An enum would also work, but two booleans read more directly at a call site and leave GetKind, which describes the type of difference, out of the question. I compute them on each read instead of storing them, because all four strings have setters and a stored flag would have to follow every one of them.

With the name Width, values "10" and "10" and metadata "mm" and "mil", a consumer today gets four strings and no verdict; with the new properties, IsValueChanged is false and IsMetadataOnlyChange is true. With "10" and "20" and null metadata on both sides, they give true and false. If value and metadata both differ, IsMetadataOnlyChange stays false, because the value change is the more important fact. If nothing differs, both are false. The comparison is the plain string one, so it is case-sensitive and null differs from an empty string. I keep that distinction because DiffHelper passes null as the old value when there is no earlier side, and a property appearing with an empty value is still a change.

Both comparisons are symmetric, so swapping old with new in Reverse cannot alter either answer. Tests should pin down the four combinations of changed and unchanged pairs, null against empty, and the same answers after Reverse. The existing members keep their signatures, so current callers are unaffected. The header comment summarises the class, so it should mention the new properties too.

@@ -2,6 +2,8 @@
  * Records a scalar property change as old and new strings, each with optional metadata.
  * CopyFromObject takes the base fields first and then all four values from another
  * SimplePropertyDifference. Reverse swaps old with new so the change reads from the opposite side.
+ * IsValueChanged and IsMetadataOnlyChange tell which of the two pairs differs. They are computed
+ * from the current strings, so they follow the setters, and Reverse does not affect them.
  * GetKind reports SimpleProperty, which ObjectDifference uses to create this type when it
  * duplicates its list.
  */
@@ -37,6 +39,23 @@
         public string OldMetadata { get; private set; }
 
         public string NewMetadata { get; private set; }
+
+        /// <summary>
+        /// True when the old and new values differ. The comparison is case-sensitive, and null (no
+        /// value on that side) differs from an empty string.
+        /// </summary>
+        public bool IsValueChanged
+        {
+            get { return OldValue != NewValue; }
+        }
+
+        /// <summary>
+        /// True when the values are the same and only the metadata differs.
+        /// </summary>
+        public bool IsMetadataOnlyChange
+        {
+            get { return !IsValueChanged && OldMetadata != NewMetadata; }
+        }
 
 
         public override void CopyFromObject(Difference sourceDifference)
